When no Company row exists yet, the company address page still opens, but asking for the stored address fails with an error instead of reporting that there is none. Script also cannot tell this state from a real fault. Reading the address should then give the usual empty string, and script should be able to call HasCompany to learn whether an address can be saved at all.

The page load code only redirects when `da.Tables[0].Rows.Count > 0`, so it already accepts that there may be no Company row and lets the page render anyway. `GetAddress` does not share that assumption. It runs its own query for the newest Company row and reads `Rows[0]["CID"]` straight away. With an empty result that index throws an `IndexOutOfRangeException`, so the script gets a server error on a page that was deliberately allowed to open.

Two things are needed. `GetAddress` should treat "no company" as "no address", and the script needs a direct answer to whether a company exists, so it can disable the form or ask the user to enter the company first. An empty string from `GetAddress` cannot serve as that answer, because it would cover both a company without an address and no company at all. I therefore add `HasCompany`, a separate AjaxPro method returning a bool. Both rely on one private lookup, `NewestCid`, which returns the CID or null when the result has no rows. It carries no `AjaxMethod` attribute, so it is not offered to script.

The other route is to have `SaveAddress` report success or failure as its result. I decide against it: a script that only looks for an error after saving would start to treat a refused save as a good one. `SaveAddress` therefore keeps failing without a Company row, and the header comment says so and points script to `HasCompany`. That comment and the one above the proxy registration both describe two exposed methods, so both have to change.

Take an empty Company table. Today `GetAddress` throws at `Rows[0]`; afterwards `NewestCid` gives null, `GetAddress` returns "" before it creates the web service client, and `HasCompany` returns false. Now take a newest row whose CID is C7. `GetAddress` gets "C7" from the same query string and goes on to the service as before, while `HasCompany` returns true. A row whose CID is database null turns into an empty string, not null, so it still counts as a company and `GetAddress` proceeds with an empty cid just as it does now. I leave that alone, since the question here is only whether a row exists.

A test should pin down the empty table for both methods, and that a Company row without a saved address gives true from `HasCompany` together with "" from `GetAddress`. It should also check that the null check compares with null and not with empty text, using the row with a missing CID. The page's script probably needs a follow-up to call `HasCompany` before offering the save; until then the new method changes nothing for it. Existing calls to `GetAddress` need no change, provided the script already copes with an empty string, which is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Edits the company address. Without an id the page redirects to itself with the newest Company
- * ID. SaveAddress and GetAddress are exposed to client script through AjaxPro. Both take the CID
- * of the newest Company row and reach table Company_other through the Service1 web service.
+ * ID. SaveAddress, GetAddress and HasCompany are exposed to client script through AjaxPro. All
+ * three look at the newest Company row. SaveAddress and GetAddress take its CID and reach table
+ * Company_other through the Service1 web service. SaveAddress fails when there is no Company
+ * row, so script can ask HasCompany first.
  */
 using System;
 using System.Data;
@@ -31,7 +33,7 @@
                 if (da.Tables[0].Rows.Count > 0)
                     Response.Redirect("Link_We.aspx?id=" + da.Tables[0].Rows[0]["ID"].ToString());
             }
-            // Emits the AjaxPro client proxy for this class, so script can call the two methods
+            // Emits the AjaxPro client proxy for this class, so script can call the three methods
             // below.
             AjaxPro.Utility.RegisterTypeForAjax(typeof(Link_We), this);
         }
@@ -59,13 +61,33 @@
             service.QueryCs_sql(stb.ToString(), "SERVICE_PASSWORD_PLACEHOLDER");
         }
 
+        /// <summary>
+        /// Tells script whether a Company row exists, that is, whether an address can be saved.
+        /// </summary>
+        [AjaxPro.AjaxMethod]
+        public bool HasCompany()
+        {
+            return NewestCid() != null;
+        }
+
+        // Returns the CID of the newest Company row, or null when there is no Company row.
+        private string NewestCid()
+        {
+            string cs = "<Company pagesize=\"1\" needitem=\"ID,CID,Xuleihao\" orderby=\"ID desc\" />";
+            DataSet yxqdataset = (DataSet)BusinessRules.CFactory.CGetData(cs);
+            if (yxqdataset.Tables[0].Rows.Count == 0)
+                return null;
+            return yxqdataset.Tables[0].Rows[0]["CID"].ToString();
+        }
+
         [AjaxPro.AjaxMethod]
         public string GetAddress() {
 
             string xlh = string.Empty;
-            string cs = "<Company pagesize=\"1\" needitem=\"ID,CID,Xuleihao\" orderby=\"ID desc\" />";
-            DataSet yxqdataset = (DataSet)BusinessRules.CFactory.CGetData(cs);
-            string cid = yxqdataset.Tables[0].Rows[0]["CID"].ToString();
+            string cid = NewestCid();
+            // Without a company there is no address either.
+            if (cid == null)
+                return "";
             nest.admin.WebReference.Service1 service = new nest.admin.WebReference.Service1();
             string sql = "select province,city from Company_other where where cid='" + cid + "'";
             // Requests page 1 with size 1 of province and city for the cid, ordered by province.
